The command reader reports any IndexOutOfRangeException or FormatException as "Could not read: <line>", and then skips the frame and the status line. Those exceptions are meant to signal a missing word or a bad number in the typed command. But the same types thrown from inside the game's scripts during fire, wait, hit and the other commands get the same treatment. A real script fault then looks like a typo, its stack trace is lost, and the frame never runs. Only problems with the typed line itself should say "Could not read". Faults inside scripts should be printed like every other exception.

Do reads its arguments straight out of the split word array with w[1], w[2] and w[3], and turns numbers into floats with Number, which calls float.Parse. A missing word therefore surfaces as IndexOutOfRangeException and a bad number as FormatException. The catch clause filters on exactly those two types, prints "Could not read: " plus the line, and returns before Engine.Frame and Status. Every other exception goes to the general catch, which prints it and lets the frame and the status line run.

The filter is too wide. The same try block also covers Engine.Run, both SendMessage calls, and everything Play dispatches to: Shoot, OnPause, OnRestartClick and the rest. Script code indexes arrays and parses text too, so an IndexOutOfRangeException from inside Shoot is caught as if the player had mistyped "fire". Take the command "fire" when Shoot throws IndexOutOfRangeException. Today it prints "Could not read: fire", no frame runs, and no status prints. The exception's message and stack trace are gone. The command was read correctly, so the message is simply wrong.

The cure is to make input errors a type of their own, so the catch can name that type and nothing else. I want a small private exception class nested in Scenes, thrown only by the code that reads the typed words. A helper takes the word array and an index, and throws it when the index is past the end. Number takes the array and an index too. It gets the word through that helper and uses float.TryParse, throwing the same exception when the text is not a float. The catch then becomes a catch of that type alone. IndexOutOfRangeException and FormatException from scripts fall through to the general handler like any other fault.

I could instead check the word count up front for each command, before the switch runs. That would spread a second table of arity next to the switch, and it could drift from the cases that actually read the words. I could also parse all arguments first in a separate try. But hit has to look up its objects before its number, so that a missing name is reported as "No object named", and a separate parse step would reorder that. Routing every read through one helper keeps each command's reading where it already is.

For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. These are the styles float.Parse uses by default, so the set of accepted texts stays the same: "0.5", "-3", "1e2" and the rest. The comment on Number mentions FormatException being caught by Do, and it has to change to describe the new exception.

In hit, the speed is read once into a local after the null check on the two objects, instead of calling Number twice inside the SendMessage arguments. The order of reporting stays as it is. "hit Nobody Wood 5" still prints "No object named Nobody" and runs no frame, and "hit Hillary1 Wood" with no speed still prints "Could not read". Reading the speed before either SendMessage also means a bad speed can never deliver one half of the collision. Today that already holds only because the argument is evaluated before the call.

Some example inputs. "wait" alone currently throws IndexOutOfRangeException at w[1] and prints "Could not read: wait". With the helper it throws the new type and prints the same text. "drag 1000 abc" prints "Could not read: drag 1000 abc" both before and after. "slider x" while the slider is locked still prints "The slider is not interactable yet", because the lock check comes before the number is read. "fire" with a script that throws IndexOutOfRangeException now prints the exception, then runs the frame and prints the status line, as any other script exception already does.

A test should cover a command with a missing argument and one with an unparsable number, and both should still print "Could not read". It should also cover a script fault of type IndexOutOfRangeException or FormatException raised inside a command. That case must print the exception and still print a status line. Callers only see Boot, Do and Status, and none of their signatures change.

@@ -174,21 +174,23 @@
 			switch (w[0]) {
 			// wait runs its own frames (wait 0.5 runs 30), so the single frame below is skipped
 			// for it.
-			case "wait": Engine.Run(Number(w[1])); break;
+			case "wait": Engine.Run(Number(w, 1)); break;
 			// The load happens at the end of the frame run below, which also sets up the new scene
 			// before the status prints.
-			case "scene": SceneManager.LoadScene(w[1]); break;
+			case "scene": SceneManager.LoadScene(Word(w, 1)); break;
 			case "signin": FB.IsLoggedIn = true; break;
 			case "escape": Engine.Press(KeyCode.Escape); break;
 			// Each object receives the other with opposite x velocities of the given size. For
 			// example, hit Hillary1 Wood 25 gives Wood a damage of 25, taking its health of 20 to
 			// -5, so Wood is destroyed at the end of this command's frame.
 			case "hit":
-				GameObject a = Find(w[1]), b = Find(w[2]);
+				GameObject a = Find(Word(w, 1)), b = Find(Word(w, 2));
 				// Find has already reported the missing name; no frame runs.
 				if (a == null || b == null) return;
-				a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b, relativeVelocity = new Vector2(Number(w[3]), 0) });
-				b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a, relativeVelocity = new Vector2(-Number(w[3]), 0) });
+				// Read before either message, so a bad speed delivers no half of the collision.
+				float speed = Number(w, 3);
+				a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b, relativeVelocity = new Vector2(speed, 0) });
+				b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a, relativeVelocity = new Vector2(-speed, 0) });
 				break;
 			default:
 				if (c == null) {
@@ -198,7 +200,9 @@
 				if (!Play(c, w, line)) return;
 				break;
 			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+		} catch (BadInput) {
+			// Only the typed line's own faults land here; an IndexOutOfRangeException or
+			// FormatException thrown inside a script is printed below like any other.
 			Console.WriteLine("Could not read: " + line);
 			return;
 		} catch (Exception e) {
@@ -213,7 +217,7 @@
 		case "drag":
 			// These are screen pixels: with the camera at the origin, drag 1000 500 maps to world
 			// (7.5, 2.92), about 22.6 degrees from the cannon at (-5.5, -2.5).
-			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
+			Input.mousePosition = new Vector3(Number(w, 1), Number(w, 2));
 			c._cannon.SendMessage("OnMouseDrag");
 			break;
 		case "slider":
@@ -221,7 +225,7 @@
 				Console.WriteLine("The slider is not interactable yet");
 				return false;
 			}
-			c._forceSlider.value = Number(w[1]);
+			c._forceSlider.value = Number(w, 1);
 			// Setting the value does not call the controller, so ForceSlider is called by hand
 			// with it.
 			c.ForceSlider(c._forceSlider.value);
@@ -238,10 +242,21 @@
 		return true;
 	}
 
-	static float Number(string s) {
-		// Invariant culture reads 0.5 the same in every locale; text that is not a number throws
-		// FormatException, which Do catches.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Thrown only for a typed command that is missing a word or has a bad number.</summary>
+	sealed class BadInput : Exception { }
+
+	static string Word(string[] w, int i) {
+		// A missing word is the typed line's fault, unlike an index error inside a script.
+		if (i >= w.Length) throw new BadInput();
+		return w[i];
+	}
+
+	static float Number(string[] w, int i) {
+		// Invariant culture reads 0.5 the same in every locale, with the styles float.Parse
+		// accepts; text that is not a number throws BadInput, which Do catches.
+		float v;
+		if (!float.TryParse(Word(w, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) throw new BadInput();
+		return v;
 	}
 
 	static GameObject Find(string name) {
